When the user cache reload fails after users have been deleted or user settings saved, the caller gets an exception that looks like a failed write. Leave a diagnostic record that the write had already completed, so support can tell the cases apart. Callers must still get the same exception.

DeleteUsers and SetUserInformation both end the same way: if reloadUserCache is true, they call ReloadUserCache as a last step. By then the database work is over. In DeleteUsers the comment says the connection is already closed, and in SetUserInformation the cluster update key has been recorded. If the reload throws, the exception leaves the method bare, and nothing says that the stub had finished. Someone reading it would probably assume the delete or save failed, and may repeat it or search in the wrong place.

I want to record exactly that moment, so I put a try/catch around the ReloadUserCache call alone, in both methods. The catch writes an error through System.Diagnostics.Trace and rethrows with a bare throw, so the caller gets the same exception object. Swallowing it would be wrong, because the caller asked for a reload and would carry on with a stale cache. Wrapping it in a new exception type could break callers that catch specific types. I leave the stub calls outside the try, since a failure there really is a failed write and the new message would be false for it.

Take DeleteUsers with reloadUserCache true and a reload that throws an InvalidOperationException. Today the caller gets that exception and no trace is left. With the change the caller gets the same exception, and the trace holds one error saying the user delete had completed but the reload failed, followed by the full exception text. In SetUserInformation the message also carries the name of TUserType. With reloadUserCache false, neither method reloads or traces anything, as the call stays inside the existing condition.

The message starts with DatabaseLogicalName, so entries can be told apart from others in a shared trace. I keep user ids out of it. The output depends on the TRACE symbol being defined in the build, which still has to be checked. A test should attach a trace listener, force the reload to fail, and pin down one error entry plus the unchanged exception for each method, and no entry when the reload succeeds.

@@ -171,7 +171,16 @@
 			// Runs after the connection is closed. If the stub throws, the cache is not reloaded.
 			if (reloadUserCache)
 				{
-				ReloadUserCache();
+				try
+					{
+					ReloadUserCache();
+					}
+				catch (Exception ex)
+					{
+					// The delete itself is done, which the exception alone does not tell.
+					System.Diagnostics.Trace.TraceError("{0}: The user delete completed, but reloading the user cache failed: {1}", DatabaseLogicalName, ex);
+					throw;
+					}
 				}
 			}
 
@@ -199,7 +208,16 @@
 
 			if (reloadUserCache)
 				{
-				ReloadUserCache();
+				try
+					{
+					ReloadUserCache();
+					}
+				catch (Exception ex)
+					{
+					// The settings are already saved, which the exception alone does not tell.
+					System.Diagnostics.Trace.TraceError("{0}: Saving user settings of type {1} completed, but reloading the user cache failed: {2}", DatabaseLogicalName, typeof(TUserType).Name, ex);
+					throw;
+					}
 				}
 			}
 
